The experience bar on the end-of-battle pilot panel does not reliably come to rest on the pilot's real experience. When the final value falls in the last percent of a bar it drops to zero and replays without ever finishing. Otherwise it stops slightly past the number beside it, and at maximum level it ends empty. It should always finish on the true value. Each level-up should hold a full bar briefly before the level changes, and maximum level should end full. A new award or pilot arriving mid-run should first settle the running one.

The animation in effectUpdate moves _percentNum by 3 on every call and sets it back to 0 as soon as it reaches 100. The wrap happens before anything asks whether this is the last bar. When _endFlag is true the only exit is the test that the derived exp is at least _endExp, and that exp comes from the already wrapped percentage. So whether the run ends depends on whether one of the sampled steps happens to land at or above the target before the wrap.

Take a pilot at 0 of 1000 who gains 996. The current code sets _endExp to 996 and _endFlag to true. The steps run 3, 6 and so on up to 99, where exp is 990, still short. The next step is 102, which becomes 0, so exp is 0 and the panel shows an empty bar. The level-up branch is an else to the _endFlag one, so nothing else happens, and the next pass samples the same values. It never finishes unless something calls endEffect from outside. A run that starts partway through a bar can also replay once from zero before it finds a sample high enough.

There is a second, milder fault at the finish. endEffect stores the total, reads the pilot's values back and draws them with the one-argument setExpNum, which is correct. Control then returns to effectUpdate, whose final line calls setExpNum(exp, _percentNum) and draws over it with the stepped percentage. The text is clamped to the target but the gauge is not, so the two disagree by up to a step.

The same final line spoils the maximum-level case. There exp is set to _nextExp so the text reads as a full bar, yet _percentNum has just been reset to 0 by the wrap, so the gauge is drawn empty next to it. And because of the wrap, an ordinary level-up never shows a full bar either: it jumps from somewhere in the nineties straight to zero.

What strikes me is that settingNextPercent already computes a goal for each bar in _nextPercentNum, 100 for a bar that fills and the target's percentage for the last one, but effectUpdate never compares against it. If the step is compared with that goal, there is no wrap to trip over. Below the goal I draw the position. At the goal, either this is the last bar and endEffect runs, or the bar is full and the level-up begins. Every bar then ends after a bounded number of steps.

I considered keeping the current structure and adding a special case that ends the run when the wrap happens with _endFlag set. That cures the endless replay but leaves the gauge overdraw and the empty bar at maximum level, each needing its own patch. Driving the position in raw experience instead of percent is another option, but bars of very different sizes would need a scaled step anyway, so percent stays the natural unit.

The goal is a rounded integer, so I want to be sure rounding does no harm. For 996 of 1000 the goal rounds to 100, and _endFlag rather than the number 100 decides whether this is a finish or a level-up, so the two cannot be confused. While the position is below the goal it is at least half a percent below the true target, so the displayed exp cannot run past it. The start is rounded as well, but the first step of 3 more than covers that. The exact landing comes from endEffect, which now has the last word.

With that, _endExp has no reader left and goes away. The two conversions between exp and percent become small helpers, since both setExp and settingNextPercent need the same one. The arithmetic inside them is what the code does today.

For the level-up hold, _levelUpFlag and _expEffectCount are already declared and fit the job, so I use them for the waiting state and its counter. When a bar fills, it is drawn full with the old level still showing. The tenth update after that raises the level, restarts at zero and picks the next goal. Ten is my choice of a short pause; it sits in a constant so it is easy to tune. The cost is that _effectFlag stays true ten updates longer per level gained, and whatever waits on it probably just waits that bit longer.

A second example shows both halves. A pilot at 900 of 1000 gains 150, and suppose the next level needs 1200. Today the steps are 93, 96, 99, then zero with the new level at once; 50 remain, and at 6 percent the text clamps to 50 while the gauge shows 6, though 50 of 1200 is a little over 4. Under the new code 99 is followed by a full bar at 1000/1000, then the hold, then the new level at zero. The goal for 50 is 4, so the run passes 3 and finishes on the next step with the gauge drawn from the stored value.

Maximum level keeps its order: the flag is checked before the bar's experience is added, and the same running total is written to Data_Pilot. Only the drawing differs, with a full gauge to match the text, and there is no hold because nothing follows. That path stores _baseExp while endEffect stores _allExp. Whether the difference matters depends on how Data_Pilot treats experience beyond the cap, which still has to be checked, so I leave it as it is.

Reusing a panel needs care too. settingNextPercent sets _endFlag but never clears it, so a second award that crosses a level begins with the flag and _endExp of the first. If the first run ended at 500 of 1000 and the second adds 600, the first step reaches 530, passes the stale 500 and stops there, printing 500 against the new level's requirement. Clearing _endFlag in the branch for a filling bar fixes that.

An award during a run is worse. _currentExp is zeroed by setExp, and the stored experience does not yet include the pending gain, so the new _allExp loses it. Changing pilot mid-run lets the old total be written under the new _pilotID. Calling endEffect first, before the id is replaced, settles both, and it does nothing when no run is active. The battle-end menu holds an array of these panels and hands each its gained exp through setExp; that call keeps its signature and its meaning.

Tests should pin the bounded finish first: 996 of 1000 from zero must clear _effectFlag, with the last gauge draw using the stored exp against its requirement. Next come a level-up with a full draw before the level text changes, a gain that exactly fills a bar and ends at zero on the new level, and maximum level ending at 100 percent. Then two awards in a row, one after the other has ended and one during it, should both total correctly. Skipping through endEffect during the hold deserves its own case, since it must also clear _levelUpFlag or the next run would start in the waiting state.

@@ -7,6 +7,11 @@
 [Serializable]
 public class UI_Battle_MenuEndScore_PilotData : UnityEngine.MonoBehaviour
 {
+    private const int _percentStep = 3;
+    private const int _percentFull = 100;
+    // Number of updates a full gauge stays visible before the level goes up.
+    private const int _levelUpWaitCount = 10;
+
     private UnityEngine.UI.Image _pilotIcon;
     private UnityEngine.UI.Text _textName;
     private UnityEngine.UI.Text _textLevel;
@@ -25,7 +30,6 @@
     private int _nextPercentNum;
     private float _tmpPercent;
     private int _getExp;
-    private int _endExp;
     private int _expEffectCount;
 
     public virtual void Awake()
@@ -39,6 +43,8 @@
 
     public virtual void setPilotData(int pilotID)
     {
+        // A running effect still belongs to the previous pilot.
+        this.endEffect();
         _pilotID = pilotID;
         string pilotName = Data_Pilot.getPilots_Name(_pilotID);
         this.setName(pilotName);
@@ -92,50 +98,76 @@
     {
         if ((_effectFlag == true))
         {
-            bool loopEnd = false;
-            _percentNum += 3;
-            if ((_percentNum >= 100))
-            {
-                _percentNum = 0;
-                loopEnd = true;
-            }
-            float percent = Convert.ToSingle((Convert.ToDouble(_percentNum) * 0.01f));
-            int exp = Convert.ToInt32((Convert.ToDouble(_nextExp) * percent));
-            if ((_endFlag == true))
-            {
-                if ((exp >= _endExp))
-                {
-                    exp = _endExp;
-                    this.endEffect();
-                    _effectFlag = false;
-                }
-            }
-            else if ((loopEnd == true))
-            {
-                if ((Data_Pilot.getPilotLevelMaxFlag(_pilotID) == true))
-                {
-                    exp = _nextExp;
-                    _effectFlag = false;
-                }
-                _baseExp += _nextExp;
-                Data_Pilot.setExpPilotLevel(_pilotID, _baseExp);
-                _nextExp = Data_Pilot.getPilotLevelUpNextExp(_pilotID);
-                this.setTextLevel(Data_Pilot.getPilotLevel(_pilotID));
-                this.settingNextPercent();
-            }
-            this.setExpNum(exp, _percentNum);
-        }
+            if ((_levelUpFlag == true))
+            {
+                this.levelUpUpdate();
+                return;
+            }
+            _percentNum += _percentStep;
+            if ((_percentNum < _nextPercentNum))
+            {
+                this.setExpNum(this.percentToExp(_percentNum), _percentNum);
+            }
+            else if ((_endFlag == true))
+            {
+                // endEffect draws the stored exp, so nothing may be drawn after it.
+                this.endEffect();
+            }
+            else
+            {
+                this.startLevelUp();
+            }
+        }
+    }
+
+    private void startLevelUp()
+    {
+        int fullExp = _nextExp;
+        if ((Data_Pilot.getPilotLevelMaxFlag(_pilotID) == true))
+        {
+            _effectFlag = false;
+            this.addLevelExp();
+        }
+        else
+        {
+            _levelUpFlag = true;
+            _expEffectCount = 0;
+        }
+        this.setExpNum(fullExp, _percentFull);
+    }
+
+    private void levelUpUpdate()
+    {
+        _expEffectCount += 1;
+        if ((_expEffectCount >= _levelUpWaitCount))
+        {
+            _levelUpFlag = false;
+            _percentNum = 0;
+            this.addLevelExp();
+            this.settingNextPercent();
+            this.setExpNum(0, _percentNum);
+        }
+    }
+
+    private void addLevelExp()
+    {
+        _baseExp += _nextExp;
+        Data_Pilot.setExpPilotLevel(_pilotID, _baseExp);
+        _nextExp = Data_Pilot.getPilotLevelUpNextExp(_pilotID);
+        this.setTextLevel(Data_Pilot.getPilotLevel(_pilotID));
     }
 
     public virtual void setExp(int num)
     {
+        // Settle a running effect first, so that its exp is not lost.
+        this.endEffect();
         if ((Data_Pilot.getPilotLevelMaxFlag(_pilotID) == false))
         {
             _effectFlag = true;
             _baseExp = (Data_Pilot.getPilots_Exp(_pilotID) - _currentExp);
             _allExp = (Data_Pilot.getPilots_Exp(_pilotID) + num);
             _getExp = num;
-            _percentNum = Convert.ToInt32((Convert.ToDouble(_currentExp) / Convert.ToDouble(_nextExp) * 100));
+            _percentNum = this.expToPercent(_currentExp);
             this.settingNextPercent();
             _currentExp = 0;
         }
@@ -145,15 +177,26 @@
     {
         if (_currentExp + _getExp < _nextExp)
         {
-            _nextPercentNum = Convert.ToInt32((Convert.ToDouble(_currentExp + _getExp) / Convert.ToDouble(_nextExp) * 100));
-            _endExp = _currentExp + _getExp;
+            _nextPercentNum = this.expToPercent(_currentExp + _getExp);
             _endFlag = true;
         }
         else
         {
-            _nextPercentNum = 100;
+            _nextPercentNum = _percentFull;
+            _endFlag = false;
             _getExp = _currentExp + _getExp - _nextExp;
         }
+    }
+
+    private int expToPercent(int exp)
+    {
+        return Convert.ToInt32((Convert.ToDouble(exp) / Convert.ToDouble(_nextExp) * _percentFull));
+    }
+
+    private int percentToExp(int percentNum)
+    {
+        float percent = Convert.ToSingle((Convert.ToDouble(percentNum) * 0.01f));
+        return Convert.ToInt32((Convert.ToDouble(_nextExp) * percent));
     }
 
     public virtual void setExpNum(int num)
@@ -173,6 +216,7 @@
         if ((_effectFlag == true))
         {
             _effectFlag = false;
+            _levelUpFlag = false;
             Data_Pilot.setExpPilotLevel(_pilotID, _allExp);
             _currentExp = Data_Pilot.getPilotLevelUpExp(_pilotID);
             _nextExp = Data_Pilot.getPilotLevelUpNextExp(_pilotID);
